The code that decides which children a connection destination lists repeats itself. Collecting and observing sub-components exists twice, differing only in the kind of source. The test for whether a channel ref fits a channel is spelled out again for sub-components under a channel source, for both directions under a component source, and for a component's own channels. A correction to one copy can easily miss the others. State each matching rule once and collect sub-components in one place. The listed children, their order and the handling of later additions and removals must stay exactly as today.

The two AddAndObserveSubComponent overloads are the most obvious repetition. Each fetches the sub-components of the destination, registers SubComponentCollectionChanged on that collection, and loops over what is there now. The only real difference is the type of the source they carry along, because that type selects the CheckAndAddSubComponent overload called inside the loop. Everything else is the same text twice, so anyone adjusting the observing has to remember the second copy.

The matching itself is repeated at a finer grain. The check for a channel source asks whether any channel ref of the sub-component fits that channel, with a null ref list counting as no match. AddComponentsChannels asks the same question with the roles filled differently: whether any channel ref of the source component fits a given channel. Both end in the same null-conditional Any compared with true, only with different variable names.

The component-source check then holds a second pair of twins. destComponentChannelRefValid asks whether some ref of the sub-component matches an enabled channel of the source, and subComponentRefValid asks the same with the two sides swapped. The statements are long and wrapped far to the right, which makes it hard to see that they are mirror images, and harder to notice if one of them ever stopped being so.

I see two questions worth naming. One is whether an owner of channel refs has a ref that fits one particular channel; that becomes HasMatchingChannelRef. The other is whether an owner of channel refs has a ref that fits any enabled channel of some other owner; that becomes HasMatchingEnabledChannel. Each replaces two written-out copies, and each takes the owner of the refs first, so the direction can be read from the argument order at the call.

With those in place, collecting sub-components no longer needs to know what the source is. A single AddAndObserveSubComponent takes the destination component and a predicate over a sub-component. InitDestinations already knows which kind of source it has, since it casts SelectedSourceModel, so it is the natural place to supply the rule. The channel case passes one call to HasMatchingChannelRef, and the component case passes both directions joined with a logical or.

I considered building HasMatchingEnabledChannel on top of HasMatchingChannelRef by walking the channels first and asking about refs for each. It would be shorter, and the yes or no answer would be the same. It would also turn the lookups around: channels would be fetched even when the owner has no refs, which the present check never does. Keeping refs on the outside and channels on the inside preserves that, so I accept that the null handling appears in both helpers.

Another option is to keep two overloads and only extract the matching. That leaves the observer registration duplicated, which is half of the problem. Folding both source kinds into one test that inspects SelectedSourceModel at run time is worse still: the handler for later additions deliberately treats the kinds differently, and a shared test would invite someone to call it there and change what gets listed.

That handler needs care. On an addition it only acts when the source is a channel, so a sub-component that arrives later under a component source is not listed. That looks like a gap, but closing it would alter what the tree shows, and this work is about structure only. I therefore keep the cast and the null checks, and add HasMatchingChannelRef to the condition, with the add to childItemModels directly beneath it. The comment above the condition remains accurate.

Take a component source whose only channel ref fits one enabled channel of a sub-component, while GetChannelRefs for that sub-component returns null. Today destComponentChannelRefValid is false because of the null, subComponentRefValid is true, and the sub-component is added. Under the new lines the first HasMatchingEnabledChannel call compares null with true and gives false, the second gives true, and the sub-component is added once. If the channel is disabled instead, both versions answer false twice and nothing is added.

Now take a channel source and a sub-component whose ref list is null. Today channelRefValid is false and the sub-component stays out. The new predicate evaluates the same null-conditional expression, gets false, and leaves it out too. Give that sub-component two refs of which only the second fits the channel, and Any returns true in both versions, with exactly one entry added. The order of the children follows the loop over the sub-component collection, as it does now.

One small difference lies in how much work is done. At present both directions are always evaluated before they are combined, whereas the logical or in the new predicate skips the second direction once the first has succeeded. That can only save lookups. It is invisible in the result as long as the service methods are plain queries, which they probably are given how they are used here, but a strict mock that counts calls would notice.

The helpers take IComponentModelBase for the owner, while the loop delivers ISubComponentModel. The present code passes both types to GetChannelRefs, GetChannels and CheckChannelRefMatching, so a sub-component is very probably a component base and converts implicitly. The compiler settles that at once. The methods being reshaped are private, so the channel, component and sub-component destination view models that derive from this class cannot depend on them and need no change.

Some wording has to follow the code. In InitDestinations the local destinationChannel actually holds the selected source, and next to a predicate about refs that name would mislead, so it becomes sourceChannelModel, the name the handler already uses. The remark about null ref lists moves from AddComponentsChannels to the helper that now owns the rule. The comment on the observer claims later sub-components are also checked, which holds only for a channel source, so it needs to say that.

Tests should pin the outcomes rather than the helpers. With a component source I would cover a match in each direction alone, a match in both directions giving a single child, a disabled channel giving none, and null ref lists on either side. With a channel source I would cover a match, a miss and a null list, then a later addition that matches and is listed. Finally, a later addition under a component source should stay unlisted, so that this behaviour only changes when somebody decides it should.

@@ -150,17 +150,20 @@
             // and more than one can add to the same list. For example, a channel source with a
             // component destination lists that component's sub-components whose channel refs match
             // the channel.
-            var destinationChannel = this.SelectedSourceModel as IChannelModel;
+            var sourceChannelModel = this.SelectedSourceModel as IChannelModel;
             var destinationComponent = this.Model as IComponentModel;
-            if (destinationComponent != null && destinationChannel != null)
-            {
-                AddAndObserveSubComponent(destinationChannel, destinationComponent);
+            if (destinationComponent != null && sourceChannelModel != null)
+            {
+                AddAndObserveSubComponent(destinationComponent, subComponentModel => HasMatchingChannelRef(subComponentModel, sourceChannelModel));
             }
 
             var sourceComponentModel = this.SelectedSourceModel as IComponentModelBase;
             if (destinationComponent != null && sourceComponentModel != null)
             {
-                AddAndObserveSubComponent(sourceComponentModel, destinationComponent);
+                // Either direction is enough. For example, a sub-component with no refs is still
+                // listed when one of the source's refs matches one of its enabled channels.
+                AddAndObserveSubComponent(destinationComponent, subComponentModel => HasMatchingEnabledChannel(subComponentModel, sourceComponentModel)
+                                                                                     || HasMatchingEnabledChannel(sourceComponentModel, subComponentModel));
             }
 
             var destinationComponentModel = this.Model as IComponentModelBase;
@@ -177,9 +180,8 @@
         private void AddComponentsChannels(IComponentModelBase sourceComponentModel, IComponentModelBase destinationComponent)
         {
 			// A channel qualifies if it is enabled and at least one of the source's channel refs
-			// matches it. A null ref list makes 'null == true' false, so the channel is left out.
-			// The refs are fetched again for each channel.
-			var channels = componentService.GetChannels(destinationComponent).Where(channelModel => channelModel.Enabled && channelRefService.GetChannelRefs(sourceComponentModel)?.Any(channelRefModel => componentConnectionService.CheckChannelRefMatching(sourceComponentModel, channelRefModel, channelModel)) == true);
+			// matches it. The refs are fetched again for each channel.
+			var channels = componentService.GetChannels(destinationComponent).Where(channelModel => channelModel.Enabled && HasMatchingChannelRef(sourceComponentModel, channelModel));
 			foreach (var channelModel in channels)
             {
                 childItemModels.Add(channelModel);
@@ -201,66 +203,44 @@
             return connectionItemViewModelFactory.CreateDestination(serviceObject, selectedSourceModel, this.TreeLevel + 1);
         }
 
-        private void AddAndObserveSubComponent(IChannelModel sourceChannelModel, IComponentModel destinationComponent)
+        /// <summary>
+        /// Lists the sub-components that satisfy isMatching, which carries the rule for the kind
+        /// of source, and observes the collection for later changes.
+        /// </summary>
+        private void AddAndObserveSubComponent(IComponentModel destinationComponent, Func<ISubComponentModel, bool> isMatching)
         {
             var subComponentModelCol = componentService.GetSubComponents(destinationComponent);
-            // The observer is registered before the loop, so sub-components added later are also
-            // checked, while the loop handles those present now.
+            // The observer is registered before the loop, which handles the sub-components present
+            // now. The change handler checks later additions only for channel sources.
             new CollectionObserverFactory().Observe(subComponentModelCol).OnChangeDo(SubComponentCollectionChanged).Register(this);
             foreach (var subComponentModel in subComponentModelCol)
             {
-                this.CheckAndAddSubComponent(sourceChannelModel, subComponentModel);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the channel overload, but existing sub-components are matched against a
-        /// component source. The shared change handler re-checks additions only for channel
-        /// sources.
-        /// </summary>
-        private void AddAndObserveSubComponent(IComponentModelBase sourceComponentModel, IComponentModel destinationComponent)
-        {
-            var subComponentModelCol = componentService.GetSubComponents(destinationComponent);
-            new CollectionObserverFactory().Observe(subComponentModelCol).OnChangeDo(SubComponentCollectionChanged).Register(this);
-            foreach (var subComponentModel in subComponentModelCol)
-            {
-                this.CheckAndAddSubComponent(sourceComponentModel, subComponentModel);
-            }
-        }
-
-        private void CheckAndAddSubComponent(IChannelModel sourceChannelModel, ISubComponentModel subComponentModel)
-        {
-            // A null channel-ref list counts as no match, as in the component-source
-            // overload.
-            var channelRefValid = this.channelRefService.GetChannelRefs(subComponentModel)?.Any(cr => componentConnectionService.CheckChannelRefMatching(subComponentModel, cr, sourceChannelModel)) == true;
-            if (channelRefValid)
-            {
-                childItemModels.Add(subComponentModel);
-            }
-        }
-
-        private void CheckAndAddSubComponent(IComponentModelBase sourceComponentModel, ISubComponentModel subComponentModel)
-        {
-			var subComponentChannelRefs = channelRefService.GetChannelRefs(subComponentModel);
-            // First direction: some channel ref of the sub-component matches an enabled channel of
-            // the source. The source's channels are fetched again for each ref.
-            var destComponentChannelRefValid = subComponentChannelRefs != null && subComponentChannelRefs.Any(channelRefModel => componentService
-                                                                                                                                .GetChannels(sourceComponentModel)
-                                                                                                                                .Any(channelModel => channelModel.Enabled && componentConnectionService.CheckChannelRefMatching(subComponentModel, channelRefModel, channelModel)));
-
-            var sourceComponentChannelRefs = channelRefService.GetChannelRefs(sourceComponentModel);
-            // Second direction: some channel ref of the source matches an enabled channel of the
-            // sub-component. A null ref list on either side makes that direction false.
-            var subComponentRefValid = sourceComponentChannelRefs != null && sourceComponentChannelRefs.Any(channelRefModel => componentService
-                                                                            .GetChannels(subComponentModel)
-                                                                            .Any(channelModel => channelModel.Enabled && componentConnectionService.CheckChannelRefMatching(sourceComponentModel, channelRefModel, channelModel)));
-
-            // Either direction is enough. For example, a sub-component with no refs is still
-            // listed when one of the source's refs matches one of its enabled channels.
-            if (destComponentChannelRefValid || subComponentRefValid)
-            {
-                childItemModels.Add(subComponentModel);
-            }
+                if (isMatching(subComponentModel))
+                {
+                    childItemModels.Add(subComponentModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if some channel ref of refOwner matches the given channel. A null ref list counts
+        /// as no match.
+        /// </summary>
+        private bool HasMatchingChannelRef(IComponentModelBase refOwner, IChannelModel channelModel)
+        {
+            return channelRefService.GetChannelRefs(refOwner)?.Any(channelRefModel => componentConnectionService.CheckChannelRefMatching(refOwner, channelRefModel, channelModel)) == true;
+        }
+
+        /// <summary>
+        /// True if some channel ref of refOwner matches an enabled channel of channelOwner. A null
+        /// ref list counts as no match.
+        /// </summary>
+        private bool HasMatchingEnabledChannel(IComponentModelBase refOwner, IComponentModelBase channelOwner)
+        {
+            // The channels are fetched again for each ref, and not at all without refs.
+            return channelRefService.GetChannelRefs(refOwner)?.Any(channelRefModel => componentService
+                                                                       .GetChannels(channelOwner)
+                                                                       .Any(channelModel => channelModel.Enabled && componentConnectionService.CheckChannelRefMatching(refOwner, channelRefModel, channelModel))) == true;
         }
 
         private void UpdateIsCheckable()
@@ -312,9 +292,9 @@
                         // A sub-component added later is matched only when the source is a
                         // channel; with a component source it is not listed.
                         var sourceChannelModel = this.SelectedSourceModel as IChannelModel;
-                        if (subComponentModel != null && sourceChannelModel != null)
+                        if (subComponentModel != null && sourceChannelModel != null && HasMatchingChannelRef(subComponentModel, sourceChannelModel))
                         {
-                            CheckAndAddSubComponent(sourceChannelModel, subComponentModel);
+                            childItemModels.Add(subComponentModel);
                         }
                     });
                     break;
